When a sign-in job fails, its message often does not say what went wrong. A mailed line without a password ends in an index error. A missing sign-in button ends in a null reference. An unexpected dialog is reported without the page it is on, and a menu that never opens only shows up at a later step. The second wrong-password attempt, closed with Back, also checks less than the first. Each of these should fail where it happens and say what was expected and what was found. Both refusals should be held to the same checks, and no existing check may be lost.

These jobs run in order against one phone, so a failure is only as useful as the sentence it leaves behind. Several steps here either fail with a runtime exception that has nothing to do with sign-in, or pass over a problem that the next step then trips on. I want each step to report its own failure in terms of the app: which dialog, which page, which line from the server.

MailedPassword is the clearest case. It waits for the line, splits it on "password: " and takes the element at index 1 unconditionally. Given "Password reset for x, password: k7" it returns "k7". Given "Password reset for x" the split yields a single element, so the index throws IndexOutOfRangeException and the line that caused it is never shown. Given "Password reset for x, password: " it returns an empty string, which is then typed into the form, and the trouble moves on to the button.

Under the new lines the first input still returns "k7", since the split and the index are the same. The other two stop inside MailedPassword with a message that gives both the start that was asked for and the whole line that arrived. I test the element for emptiness together with the length, because a blank password is no more use to the sign-in step than a missing one. I don't trim or otherwise interpret the value, as what was mailed has to be typed exactly.

Answer compares the dialog's title through Assert.Equal. That does show both titles, but not the page they belong to, and in a long ordered run the page is usually the first thing I need. The comparison moves into a small helper that performs the same exact string equality and adds Phone.Activity to the message. If a dialog titled "B" shows while "A" is expected, the run still fails, and it now also names the activity underneath.

The wait at the end of Answer describes itself as "the overlay gone", whichever overlay it is. The method takes the overlay as a parameter, and the vehicle job passes "ProgressBarFrameLayout" where the default is "progressBarFrameLayout". Those differ only in the case of one letter, which is exactly the sort of slip a vague description hides. The description now carries the overlay's name and the title that was answered. The condition being waited for is untouched, so existing calls to Answer behave as before when they succeed.

OpenMenu taps the hamburger button when the drawer is absent and returns at once. If the tap has no effect, the caller goes on to tap a menu item, and the failure is about that item rather than the menu. I make it wait for NavigationDrawer after the tap. The condition above already treats a null view there as a closed drawer, so a non-null one is the matching sign that it opened. When the drawer is already open nothing is tapped and only the hamburger button is waited for, as today. The settings, statistics and vehicle jobs also open the menu this way, so they gain the same early failure.

The check that the sign-in button is off reads Enabled straight from Phone.View("signInButton"). Elsewhere the file compares the result of Phone.View with null, so a missing view is an expected answer, and here it would become a NullReferenceException. The check stands in two jobs in the same form, both times after an e-mail is typed and before any password. One shared helper serves both: it first says that the button is missing and on which page, and otherwise says that the button is on with an empty password. The check on Enabled itself stays as strict as it is.

The wrong-password job has a real gap as well as poor messages. The first attempt verifies the title of the error, the overlay beneath it, the cleared password and the activity. The second attempt, the one closed with Back, only waits for some dialog and then for the cleared password. If a connection error came up instead of the invalid-credentials one, the present lines would accept it on the second attempt, provided the password field was emptied afterwards.

I considered only adding messages to the lines in place, but the two attempts are meant to be the same refusal closed in two ways, and keeping them as separate copies lets them drift apart. One helper now submits the wrong password and checks the title and the overlay, and another checks the form after the error is closed. The job itself is left with what really differs: AnswerDialog(0) in one case and Back in the other. The second helper takes a short text saying what closed the error, so a failure tells the two apart.

The activity check matters most after Back, since Back is the action that could plausibly leave the form altogether. I keep the order of the first attempt, waiting for the cleared password and then comparing the activity with "SignInB2CActivity", so the comparison is not made before the form has settled. The next step types the right password into the same form, so asking for that activity after Back demands nothing the job does not already depend on.

The back stack check after a successful sign-in is a bare Assert.True, which on failure says only that true was expected. It gets a message saying that pages were left on the back stack and where the app landed. The call to BackstackEmpty and its place after the three awaited requests remain.

I build the messages with the Assert.True and Assert.False overloads that take a text, so no new import or exception type is needed. Since Jobs is a partial class, the helper names are deliberately specific; it still has to be checked that no other part of the class uses them. What a run should pin down is that all jobs still pass in order, and that a deliberately wrong title produces a message naming it.

@@ -13,21 +13,64 @@
         private const string NewEmail = "anna@example.com";
 
         /// <summary>The password on the ApiServer's line that starts so, as it would mail it.</summary>
-        private string MailedPassword(string line) => Phone.WaitForRequest(line).Split("password: ")[1];
+        private string MailedPassword(string line)
+        {
+            var request = Phone.WaitForRequest(line);
+            var parts = request.Split("password: ");
+            Assert.True(parts.Length > 1 && parts[1] != "",
+                $"The ApiServer's line starting \"{line}\" carries no password: \"{request}\".");
+            return parts[1];
+        }
 
         /// <summary>Presses choice n of the dialog showing, after checking its title; waits until the progress overlay is gone.</summary>
         private void Answer(string title, int n, string overlay = "progressBarFrameLayout")
         {
-            Assert.Equal(title, Phone.WaitForDialog().Title);
+            AssertDialogShows(title);
             ActivityThread.AnswerDialog(n);
-            Phone.WaitFor("the overlay gone", () => Phone.View(overlay) == null ? "" : null);
+            Phone.WaitFor($"the overlay {overlay} gone after answering \"{title}\"", () => Phone.View(overlay) == null ? "" : null);
         }
 
         /// <summary>Opens the start page's menu (the drawer stays open while another page is on top).</summary>
         private void OpenMenu()
         {
             if (Phone.WaitForView("ButtonActionBarHamburger") != null && Phone.View("NavigationDrawer") == null)
+            {
                 Phone.Tap("ButtonActionBarHamburger");
+                Phone.WaitFor("the menu open after tapping its button", () => Phone.View("NavigationDrawer"));
+            }
+        }
+
+        /// <summary>Waits for a dialog and checks its title; a failure names the page it shows on.</summary>
+        private void AssertDialogShows(string title)
+        {
+            var shown = Phone.WaitForDialog().Title;
+            Assert.True(shown == title, $"Expected the dialog \"{title}\" on {Phone.Activity}, but \"{shown}\" is showing.");
+        }
+
+        /// <summary>Checks that the sign-in form has its button and keeps it off while the password is empty.</summary>
+        private void AssertSignInButtonOff()
+        {
+            var button = Phone.View("signInButton");
+            Assert.True(button != null, $"There is no sign-in button on {Phone.Activity}.");
+            Assert.False(button.Enabled, "The sign-in button is on although the password is empty.");
+        }
+
+        /// <summary>Signs in with a wrong password and checks the app's message over the sign-in overlay; leaves it showing.</summary>
+        private void SubmitWrongPassword()
+        {
+            Phone.Type("password", "wrongpass1");
+            Phone.Tap("signInButton");
+            AssertDialogShows(AppResources.MessageBoxInvalidCredentialsTitle);
+            Assert.True(Phone.View("progressBarFrameLayout") != null, "The wrong password's error shows without the sign-in overlay.");
+        }
+
+        /// <summary>Checks that closing the error cleared the password and kept the sign-in form.</summary>
+        private void AssertFormKeptWithoutPassword(string closedBy)
+        {
+            Phone.WaitFor($"the password cleared after {closedBy} closed the error",
+                () => Phone.View("password")?.Text == "" ? "" : null);
+            Assert.True(Phone.Activity == "SignInB2CActivity",
+                $"Expected the sign-in form after {closedBy} closed the error, but {Phone.Activity} is showing.");
         }
 
         /// <summary>Job 3: register; a taken e-mail gets the app's message; the success page leads to sign-in.</summary>
@@ -73,7 +116,7 @@
         public void SignInWithTheMailedPasswordLandsOnTheStartPage()
         {
             Phone.Type("email", NewEmail);
-            Assert.False(Phone.View("signInButton").Enabled);
+            AssertSignInButtonOff();
             Phone.Type("password", MailedPassword("Password reset for " + NewEmail));
             Phone.Tap("signInButton");
 
@@ -81,7 +124,8 @@
             Phone.WaitForRequest("POST /Driver/Login 200");
             Phone.WaitForRequest("/Vehicles 200");
             Phone.WaitForRequest("GET /MobileStatistics/Driver/");
-            Assert.True(SimpleIoc.Default.GetInstance<INavigationService>().BackstackEmpty());
+            Assert.True(SimpleIoc.Default.GetInstance<INavigationService>().BackstackEmpty(),
+                $"Signing in landed on {Phone.Activity} but left pages on the back stack.");
         }
 
         /// <summary>
@@ -100,20 +144,14 @@
             Phone.Tap("ListItemSignIn");
 
             Phone.Type("email", Backend.Email);
-            Assert.False(Phone.View("signInButton").Enabled);
-            Phone.Type("password", "wrongpass1");
-            Phone.Tap("signInButton");
-            Assert.Equal(AppResources.MessageBoxInvalidCredentialsTitle, Phone.WaitForDialog().Title);
-            Assert.NotNull(Phone.View("progressBarFrameLayout"));
+            AssertSignInButtonOff();
+            SubmitWrongPassword();
             ActivityThread.AnswerDialog(0);
-            Phone.WaitFor("the password cleared", () => Phone.View("password")?.Text == "" ? "" : null);
-            Assert.Equal("SignInB2CActivity", Phone.Activity);
+            AssertFormKeptWithoutPassword("its button");
             // Back closes the error as its button does.
-            Phone.Type("password", "wrongpass1");
-            Phone.Tap("signInButton");
-            Phone.WaitForDialog();
+            SubmitWrongPassword();
             ActivityThread.Back();
-            Phone.WaitFor("the password cleared", () => Phone.View("password")?.Text == "" ? "" : null);
+            AssertFormKeptWithoutPassword("Back");
 
             Phone.Type("password", Backend.Password);
             Phone.Tap("signInButton");
